Treat a project alias history as a proper sequence of versions. Today the position of a record follows the internal storage of the collection, so the record at position 0 need not be the oldest, and walking by index does not walk through the history. There is also no way to ask which record was in force at a given moment, or which one came before a given version.

Positions should follow the version number, lowest first, and both questions should have an answer. When several records share an exact time stamp, lookup by that time should return the lowest version.

The collection derives from DictionaryBase and stores each record under its StampVersion. DictionaryBase keeps its entries in a Hashtable, which promises nothing about the order in which they come back. The int indexer counts its way through the typed enumerator, and that enumerator wraps base.GetEnumerator(). So a position means the n-th entry the hash table happens to yield, which is an accident of key values and table size.

For a history that is the wrong meaning. Anyone writing history[0] expects the first version, and anyone looping from 0 to Count - 1 expects to go forward through the changes. The code does not fail when the order is off; it hands back a valid record that is simply not the one the position suggests. A wrong answer of that kind is hard to notice.

Take three records with versions 40, 3 and 12. Under the present lines history[0] can be any one of the three, depending on how the table lays them out. With the new lines history[0] is version 3, history[1] is version 12 and history[2] is version 40, whatever order they were added in. history[3] is null before and after, and so is history[-1]: the present loop starts counting at 0 and never meets a negative index, and the new bounds check returns null for it explicitly.

The second gap is in time lookup. The DateTime search compares with Equals, so it answers only when the caller already knows the stamp to the tick. Say version 3 is stamped 1 March 10:00, version 12 is stamped 5 March 09:30 and version 40 is stamped 9 March 16:00. Asking for 6 March gives null today, although version 12 is plainly the state that held on that day. GetHistoryAt returns version 12 for that input, and null for any moment before 1 March 10:00.

The third is the neighbour question. To show what a version changed, one needs the record before it, and version numbers need not be consecutive, so subtracting one is no substitute. GetPreviousHistory(40) gives version 12, GetPreviousHistory(3) gives null, and GetPreviousHistory(20) gives version 12 even though no version 20 exists. I let the argument be a version that is not in the collection, because the highest version below it is still well defined.

For the ordering itself I use a SortedList built from the dictionary. Its constructor takes an IDictionary and sorts by key, and the key is the StampVersion, so no comparer is needed. Its enumerator yields DictionaryEntry items, the same kind of item the base enumerator yields, so the typed enumerator class can wrap either one and stays as it is. GetByIndex then gives direct positional access in place of a walk that grows with the index.

Sorting in the history query would not be enough, because the rows go into a hash table afterwards and any order they arrive in is lost there. Replacing the base class with a sorted collection would fix the order at the root, but it would change the public type, and code elsewhere may rely on it being a DictionaryBase or an IDictionary. A sorted view beside the dictionary leaves that contract alone.

I also consider letting the DateTime indexer fall back to the nearest earlier record. I reject it: a caller that passes an exact stamp and tests for null would suddenly receive a different record. The exact lookup and the in-force lookup are different questions, so the second gets its own method.

The view is built on first use and dropped whenever the dictionary changes. AddMemberToCollection is the ordinary way in, but DictionaryBase also accepts changes through its IDictionary side, including replacing a value, removing an entry and clearing everything. Resetting the view only in AddMemberToCollection would leave it stale after one of those. The four completion hooks, for insert, set, remove and clear, cover every route. Loading adds many records without reading positions in between, so the sort runs once afterwards and not once per record.

The exact time lookup is affected in one narrow case. It returns the first match in enumeration order, and if two records share a stamp that is currently an arbitrary choice. Since the typed enumerator now runs in version order, the lowest of the matching versions wins every time. That is better than chance, but it is visible to a caller, so the comment on that method has to say it. The lookup by version is indifferent to the order, because each version is a key and can occur only once.

GetHistoryAt needs a rule for clocks that disagree with versions. If version 12 were stamped earlier than version 3, both could qualify for the same moment. I walk from the highest version down and take the first record whose StampTime is not later than the argument, so the version number decides. A record stamped exactly at the requested moment counts as in force. As with the exact lookup, only the ticks are compared and not the DateTime kind, so callers should pass times in the same convention as the stamps.

Some things deliberately do not move. The typed GetEnumerator is private, so a foreach from outside the class still binds to the base enumerator and receives DictionaryEntry items in hash order. Making the typed one public would change the item type for such loops and could break them. Adding two records with the same version still throws from the dictionary's Add, before any completion hook runs. The view sorts by key, so a record restamped after loading would keep its old place; that probably does not happen, as these are history rows, but it deserves a check.

As for callers, the History property on ProjectAlias asks the factory for a new collection at each read. Code that walks positions should therefore keep the collection in a local variable, as it already should today, and then the sorted view is built once for the whole walk. The signatures of the int and DateTime indexers stay, so existing calls compile unchanged.

Tests should add versions out of order and check that positions come back ascending, with null at -1 and at Count. They should read a position, add a record with a lower version, and check that it now sits at position 0, since that proves the view is dropped; the same goes for removal, replacement and clearing through IDictionary. For the time lookup they should cover a moment before the first stamp, one exactly on a stamp, one between two stamps and one after the last. A pair of records with equal stamps pins the lowest version for the exact lookup and the highest for GetHistoryAt.

@@ -12,6 +12,8 @@
     public class ProjectAliasHistories : DictionaryBase
     {
         private IDictionary m_diction;
+        // Members in version order, or null when the view has to be built again.
+        private SortedList m_Ordered;
         private Root m_Root;
         private DataObjectBase m_Parent;
 
@@ -98,24 +100,52 @@
         }
 
         /// <summary>
-        /// Positional access walks the enumerator; cost grows with the index, and the result is
-        /// null when the index is out of range.
+        /// Members sorted by their key, the StampVersion. Built on first use and again after the
+        /// collection has changed.
+        /// </summary>
+        private SortedList Ordered
+        {
+            get
+            {
+                if (m_Ordered == null)
+                    m_Ordered = new SortedList(m_diction);
+                return m_Ordered;
+            }
+        }
+
+        // The hooks below also see changes made through the IDictionary interface, so the ordered
+        // view cannot get out of step with the dictionary.
+        protected override void OnInsertComplete(object key, object value)
+        {
+            m_Ordered = null;
+        }
+
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            m_Ordered = null;
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            m_Ordered = null;
+        }
+
+        protected override void OnClearComplete()
+        {
+            m_Ordered = null;
+        }
+
+        /// <summary>
+        /// Positional access in version order, position 0 being the lowest StampVersion; the result
+        /// is null when the index is out of range.
         /// </summary>
         public ProjectAliasHistory this[int index]
         {
             get
             {
-                int i = -1;
-                ProjectAliasHistory returnNode = null;
-                 ProjectAliasHistories.ProjectAliasHistoriesEnumerator ie = GetEnumerator();
-                while (ie.MoveNext())
-                {
-                    i++;
-                    returnNode = ie.Current;
-                    if (i == index)
-                        return returnNode;
-                }
-                return null;
+                if (index < 0 || index >= Ordered.Count)
+                    return null;
+                return (ProjectAliasHistory)Ordered.GetByIndex(index);
             }
         }
         /// <summary>
@@ -168,7 +198,9 @@
         private ProjectAliasHistories.ProjectAliasHistoriesEnumerator GetEnumerator()
         {
             ProjectAliasHistories.ProjectAliasHistoriesEnumerator en;
-            en = new ProjectAliasHistories.ProjectAliasHistoriesEnumerator(base.GetEnumerator());
+            // The ordered view yields DictionaryEntry items like the base class, but sorted by
+            // version.
+            en = new ProjectAliasHistories.ProjectAliasHistoriesEnumerator(Ordered.GetEnumerator());
             return en;
         }
 
@@ -183,8 +215,8 @@
             }
         }
         /// <summary>
-        /// Needs an exact DateTime match, including ticks; the first match in enumeration order is
-        /// returned, or null.
+        /// Needs an exact DateTime match, including ticks; the lowest matching version is returned,
+        /// or null. See GetHistoryAt for the record in force at any other time.
         /// </summary>
         private ProjectAliasHistory TimeStamp(System.DateTime TimeStamp)
         {
@@ -217,6 +249,38 @@
                 {
                     return node;
                 }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Gets the record in force at the given time: the highest version whose StampTime is not
+        /// later than that time.
+        /// </summary>
+        /// <param name="Time">Point in time to look up.</param>
+        /// <returns>ProjectAliasHistory instance, or null when every record is later.</returns>
+        public ProjectAliasHistory GetHistoryAt(DateTime Time)
+        {
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                ProjectAliasHistory node = this[i];
+                if (node != null && node.StampTime <= Time)
+                    return node;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Gets the record that precedes the given version: the highest version below it. The given
+        /// version itself does not have to exist.
+        /// </summary>
+        /// <param name="Version">Version whose predecessor is wanted.</param>
+        /// <returns>ProjectAliasHistory instance, or null when there is no lower version.</returns>
+        public ProjectAliasHistory GetPreviousHistory(int Version)
+        {
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                ProjectAliasHistory node = this[i];
+                if (node != null && node.StampVersion < Version)
+                    return node;
             }
             return null;
         }
